When the chosen display cannot be used, DisplaySelectionViewModel gives little or no explanation. A damaged custom rectangle logs a fixed sentence that contains neither the value nor the cause, a device name matching no enabled screen yields an empty area silently, and having no selection at all throws. Make the log state which selection failed and why, once per selection rather than on every read. With no selection, the area should be empty and the display should not count as custom. Unusable selections must still give an empty area, and valid ones must behave as now.

DisplayBounds turns the SelectedScreen string into a Rect, and it can fail in three ways that are handled unevenly. A bracketed custom rectangle that does not parse lands in the catch, which warns and returns an empty Rect. A device name that matches nothing falls out of the foreach with result still empty, and nobody is told. A null selection never gets that far, because SelectedScreen.StartsWith throws on it.

The existing warning is weaker than it looks. It passes SelectedScreen and ex as format arguments, but the message "Could not read custom display settings" has no placeholders, so neither appears in the message text. The line that is meant to explain the failure therefore says only that there was one. NLog has an overload that takes the exception first, followed by the message and its arguments, and that is the form I want: the exception travels as the exception, and the selection and reason are placed in the text.

The unmatched device name matters most in practice. The preferences view model fills SelectedScreen from Settings.DisplayMonitor, so a stored name can probably outlive the monitor it refers to. Suppose the selection is \\.\DISPLAY3 and only two other screens are enabled. Today the result is an empty Rect and a silent log. With the change the Rect is still empty, but the log says "Could not use display selection '\\.\DISPLAY3': no enabled screen has this device name". I track the match with a found flag instead of checking whether result is empty, so the message depends on the name comparison and not on what area a screen happens to report. The loop keeps running to the end, so which screen wins does not change.

For custom rectangles I separate the case of too few parts from the rest. Take "[0;0;1920]": today values[3] throws an index error, and the log shows the fixed sentence. Afterwards the length check catches it and the reason reads "expected left;top;width;height but found 3 part(s)". An out-of-range index tells a reader nothing about the rectangle, whereas the count does. I only test for fewer than four parts, because a fifth part is ignored today and should stay ignored. Text that is not an integer, a fractional value, or a negative width or height, which the Rect constructor rejects, still goes through the catch, now with a reason that names those rules and with the exception attached.

Logging more would be a nuisance without some restraint. One change to SelectedScreen raises a notification for DisplayBounds and a series of others, and several bound properties probably read the rectangle again, so a single bad value could produce a burst of identical warnings. I keep a flag that is set by the first report and cleared in the SelectedScreen setter. It has to be cleared before the first OnPropertyChanged, since a listener may read DisplayBounds immediately and the new selection deserves its own report. The setter returns early for an equal value, so assigning the same bad string again does not log it again.

Null is a different matter from a bad value. The constructor's own comment says SelectedScreen becomes null when no screen is enabled, so this is an expected state and not worth a warning. DisplayBounds returns the empty Rect for it, and UseCustomDisplay answers false instead of throwing. I treat an empty string the same way in DisplayBounds: it already gives an empty Rect, and a complaint about a nameless screen would help nobody.

I considered falling back to the first enabled screen when the selection cannot be used, but that would put output on a monitor the user did not pick and might end up overwriting the saved choice. Keeping the empty Rect leaves that decision with the callers. The selection string itself is never rewritten here, so the stored format is untouched.

Tests should pin down the empty Rect for "[0;0;1920]", "[a;0;10;10]" and "[0;0;-5;10]", the unchanged Rect for "[10;20;300;200]", and the null case for both properties. With an NLog memory target they should also check that the message holds the selection and its reason, that two reads of one bad selection give one warning, and that moving to a different bad selection gives a second.

@@ -158,6 +158,7 @@
                 if (selectedScreen == value) return;
 
                 selectedScreen = value;
+                unusableScreenReported = false;
                 OnPropertyChanged();
                 OnPropertyChanged("DisplayBounds");
 
@@ -179,6 +180,10 @@
             get
             {
                 var result = new Rect();
+
+                // Having no selection is a normal state, so it gives an empty Rect without a
+                // warning.
+                if (string.IsNullOrEmpty(SelectedScreen)) return result;
 
                 // A leading '[' marks a custom rectangle; anything else is treated as a device
                 // name.
@@ -189,24 +194,37 @@
                     {
                         var values = SelectedScreen.Trim('[', ']').Split(';');
 
-                        // Each of the four parts must parse as an integer, so a missing part or a
-                        // fractional value ends in the catch and yields an empty Rect.
+                        if (values.Length < 4)
+                        {
+                            ReportUnusableScreen("expected left;top;width;height but found " + values.Length.ToString() + " part(s)");
+                            return new Rect();
+                        }
+
+                        // Each of the four parts must parse as an integer, so a fractional value
+                        // ends in the catch and yields an empty Rect, as does a negative size.
                         result = new Rect((double)int.Parse(values[0]), (double)int.Parse(values[1]), (double)int.Parse(values[2]), (double)int.Parse(values[3]));
                     }
                     catch (Exception ex)
                     {
-                        logger.Warn("Could not read custom display settings", SelectedScreen, ex);
+                        ReportUnusableScreen("all parts must be whole numbers, and width and height must not be negative", ex);
                         return new Rect();
                     }
                 }
                 else
                 {
                     //System Display
+                    var found = false;
                     foreach (var screen in Screen.EnabledScreens())
                     {
                         if (screen.DeviceName == SelectedScreen)
+                        {
                             result = screen.MonitorArea;
+                            found = true;
+                        }
                     }
+
+                    if (!found)
+                        ReportUnusableScreen("no enabled screen has this device name");
                 }
 
                 return result;
@@ -223,7 +241,7 @@
         {
             get
             {
-                return SelectedScreen.StartsWith("[");
+                return SelectedScreen != null && SelectedScreen.StartsWith("[");
             }
         }
 
@@ -344,6 +362,19 @@
             {
                 BoundHeight = Math.Round(value * scale);
             }
+        }
+
+        /// <summary>
+        /// Set once the current selection has been logged as unusable and cleared when
+        /// SelectedScreen changes, so repeated reads of DisplayBounds log a selection only once.
+        /// </summary>
+        private bool unusableScreenReported;
+        private void ReportUnusableScreen(string reason, Exception? ex = null)
+        {
+            if (unusableScreenReported) return;
+
+            unusableScreenReported = true;
+            logger.Warn(ex, "Could not use display selection '{0}': {1}", SelectedScreen, reason);
         }
 
         public DisplaySelectionViewModel()
